The wizard's Summary step offers only the raw list of checked certificates and the vessel header. Someone about to finish the wizard must read every end date to spot a certificate that has already lapsed, or to learn which one runs out first.

The step should itself offer, ready for the view to bind, how many checked certificates have expired and the nearest end date still ahead. Both must stay right while certificates are added, removed or altered elsewhere in the wizard. Certificates without an end date count towards neither. The design preview should include a certificate that is still valid.

The step is called a summary, but it summarises nothing. It exposes CheckedCertificates and VesselHeaderDetail, and each setter does no more than call Set. A view can list the certificates, yet the question that matters just before finishing, whether any of them has lapsed and which one lapses next, is left for the reader to work out from the individual end dates.

I want two figures on the step: ExpiredCertificateCount, an int, and NextExpiryDate, a nullable DateTime. I leave out a total, because the collection is already exposed and its size can be taken from there. These two belong on the step because they are facts about the whole checked set, not about any single certificate, and computing them in a view would need a converter that knows today's date and is re-run on every change.

The difficulty is keeping them current. The wizard view model passes its shared collection when it creates this step, and the header comment says that changes made by other holders show here. The collection is probably still empty or half filled at that moment, so a figure computed once on assignment would soon be wrong. The step therefore has to listen to the collection. Editing an end date on a certificate already in the list does not change the collection at all, so it has to listen to each certificate too.

I considered computing the figures in the property getters with no state behind them. That gives a correct value when read, but a binding reads once and then waits for a notification, which nobody would raise. Backing fields written through Set solve this with the mechanism the step already uses for its other two properties, and Set most likely stays quiet when the value has not moved. Private setters keep the figures read-only to everyone else.

For the subscriptions, the CheckedCertificates setter is the right place, since every assignment passes through it. It stops watching the old collection, assigns the new one, starts watching that and refreshes. I keep my own list of watched certificates instead of relying on OldItems in the event arguments: a reset notification carries no old items, and a bulk add may well arrive as a reset. On any collection change I detach from everything in that list and attach to what the collection holds now. That is a little more work than strictly needed, but the number of certificates in a wizard is small and the result cannot drift.

I reach the events through INotifyCollectionChanged and INotifyPropertyChanged, not through members of the concrete types. The collection's name and its use in bindings suggest that it supports the first, and the certificates are view models, so they probably support the second. If a certificate did not, OfType would simply skip it for notifications while its end date would still be counted. I do not filter on the name of the changed property, because recomputing two values over a short list costs next to nothing.

The boundary needs care. A certificate that runs to today is still good today, so only an end date strictly before DateTime.Today counts as expired, and I compare the Date part so that a time of day cannot tip the result. An end date never filled in may be null or DateTime.MinValue, depending on how the certificate holds it. Casting to DateTime? and dropping both forms covers either case. Without that, a blank date held as MinValue would be reported as long expired, which is worse than saying nothing.

Take today as 15 March 2018 and two certificates ending on 31 May 2012 and 31 May 2019. Under the present lines the step hands over the two objects and nothing else. Under the new lines ExpiredCertificateCount is 1 and NextExpiryDate is 31 May 2019. If another step then moves the second end date to 14 March 2018, the certificate's own notification triggers a refresh, the count becomes 2 and NextExpiryDate becomes null, because Min over an empty sequence of nullable dates returns null and does not throw.

Cleanup has to change as well. It calls Reset and Cleanup on the shared collection before clearing the property, and with live subscriptions each of those could call back into a step that is being torn down. So I stop watching before Reset. The assignment of null then goes through the setter, where stopping a second time is harmless: removing a handler that is not attached does nothing, and the watched list is already empty. The refresh that follows finds no collection and leaves zero and null. Detaching also matters because the collection is shared, and a handler left behind would keep this step alive for as long as another holder kept the collection.

The design data needs a small adjustment. The second sample certificate runs from 30 June 2017 to 31 May 2019, which is in the past, so it can never supply an upcoming date and the designer would have nothing to show for it. Dating it from a year before today to a year after keeps one valid sample in the preview whenever the designer is opened. This touches sample data only.

Two limits remain. The figures are taken against today's date at the moment of a refresh, so a wizard left open past midnight keeps yesterday's view until something changes; a timer for that seems out of proportion. It also still has to be checked whether the base class treats a Set call as making the step dirty. CheckedCertificates already goes through the same call, so I expect no new kind of behaviour, but the figures now change at more moments than the collection reference does.

Tests should pin the boundary first: yesterday is expired, today and tomorrow are not, and a blank date affects neither figure. Next come the live cases, namely adding a certificate after construction, removing one, and changing an end date in place, each checked with a property-changed notification from the step. A last test should call Cleanup and then alter a certificate that used to be in the collection, confirming that the count stays at 0 and NextExpiryDate stays null.

@@ -4,9 +4,13 @@
  * it hands to the base step as the shared object, so any change other holders make to that
  * collection shows here. The parameterless constructor fills sample certificates only in design
  * mode. ClearStepIsDirty and Cleanup both work on these two held objects, and Cleanup leaves them
- * null.
+ * null. The step also watches the collection and its certificates to keep the number of expired
+ * certificates and the next expiry date current.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using EvraTo.Framework.Certificates.ViewModel.Start.Data;
 using EvraTo.Framework.Common.Module.ViewModel.Marine;
@@ -21,17 +25,41 @@
     {
         private SpecialisedObservableCollection<CertificateViewModel> _checkedCertificates;
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
+        private int _expiredCertificateCount;
+        private DateTime? _nextExpiryDate;
+        // The certificates currently subscribed to; a reset of the collection does not report them.
+        private readonly List<INotifyPropertyChanged> _watchedCertificates = new List<INotifyPropertyChanged>();
 
         public SpecialisedObservableCollection<CertificateViewModel> CheckedCertificates
         {
             get { return _checkedCertificates; }
-            set { Set(() => CheckedCertificates, ref _checkedCertificates, value); }
+            set
+            {
+                StopWatchingCertificates();
+                Set(() => CheckedCertificates, ref _checkedCertificates, value);
+                StartWatchingCertificates();
+                RefreshExpiryFigures();
+            }
         }
 
         public VesselHeaderDetailViewModel VesselHeaderDetail
         {
             get { return _vesselHeaderDetail; }
             set { Set(() => VesselHeaderDetail, ref _vesselHeaderDetail, value); }
+        }
+
+        /// <summary>Number of checked certificates whose end date lies before today.</summary>
+        public int ExpiredCertificateCount
+        {
+            get { return _expiredCertificateCount; }
+            private set { Set(() => ExpiredCertificateCount, ref _expiredCertificateCount, value); }
+        }
+
+        /// <summary>Nearest end date from today onwards, or null when there is none.</summary>
+        public DateTime? NextExpiryDate
+        {
+            get { return _nextExpiryDate; }
+            private set { Set(() => NextExpiryDate, ref _nextExpiryDate, value); }
         }
 
         public AddCertificatesSummaryViewModel(INavigationContext context, Action raiseCommandChangesAction, SpecialisedObservableCollection<CertificateViewModel> sharedObject, VesselHeaderDetailViewModel vesselHeaderDetail)
@@ -69,8 +97,9 @@
                 certificates.Add(new CertificateViewModel(NavigationContext, new VesselCertificateDetail())
                 {
                     CertificateDisplayList = "Test certificate 2",
-                    DateFrom = new DateTime(2017, 6, 30),
-                    DateTo = new DateTime(2019, 5, 31),
+                    // Relative dates keep this sample valid whenever the designer is opened.
+                    DateFrom = DateTime.Today.AddYears(-1),
+                    DateTo = DateTime.Today.AddYears(1),
                     Location = "Japan",
                     IssuedBy = "XYZ Aliance"
                 });
@@ -99,6 +128,8 @@
             // base step and other holders of the shared object see, not on a private copy.
             if (CheckedCertificates != null)
             {
+                // Stop watching first, so that emptying the collection does not call back here.
+                StopWatchingCertificates();
                 CheckedCertificates.Reset();
                 CheckedCertificates.Cleanup();
                 CheckedCertificates = null;
@@ -114,5 +145,53 @@
             // Base cleanup runs only after both held view models have been cleaned up.
             base.Cleanup();
         }
+
+        private void StartWatchingCertificates()
+        {
+            var collection = _checkedCertificates as INotifyCollectionChanged;
+            if (collection != null)
+            {
+                collection.CollectionChanged += OnCheckedCertificatesChanged;
+            }
+            if (_checkedCertificates != null)
+            {
+                _watchedCertificates.AddRange(_checkedCertificates.OfType<INotifyPropertyChanged>());
+                _watchedCertificates.ForEach(x => x.PropertyChanged += OnCertificatePropertyChanged);
+            }
+        }
+
+        private void StopWatchingCertificates()
+        {
+            var collection = _checkedCertificates as INotifyCollectionChanged;
+            if (collection != null)
+            {
+                collection.CollectionChanged -= OnCheckedCertificatesChanged;
+            }
+            _watchedCertificates.ForEach(x => x.PropertyChanged -= OnCertificatePropertyChanged);
+            _watchedCertificates.Clear();
+        }
+
+        private void OnCheckedCertificatesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            StopWatchingCertificates();
+            StartWatchingCertificates();
+            RefreshExpiryFigures();
+        }
+
+        private void OnCertificatePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshExpiryFigures();
+        }
+
+        private void RefreshExpiryFigures()
+        {
+            var today = DateTime.Today;
+            var certificates = _checkedCertificates ?? Enumerable.Empty<CertificateViewModel>();
+            // An end date that was never filled in counts neither as expired nor as upcoming.
+            var endDates = certificates.Select(x => (DateTime?)x.DateTo)
+                .Where(x => x.HasValue && x.Value != DateTime.MinValue).ToList();
+            ExpiredCertificateCount = endDates.Count(x => x.Value.Date < today);
+            NextExpiryDate = endDates.Where(x => x.Value.Date >= today).Min();
+        }
     }
 }
